Changing background music is abrupt today: playBg replaces the clip on the only background source, so the old track is cut off and the new one starts at full level. Switching should blend the two over about one second, even while the game is paused, while a first track still starts at once. If another switch comes mid-blend, blend on from the newest track; the older one may stop. Mute must cover everything audible. Setting backVolume must also keep the factor given to playBg, which it currently discards, and must work during a blend. Existing signatures stay.

Background music runs through a single AudioSource, _backAudio, created on the "backgroud" child in onAwake. playBg assigns the new clip to that source, sets its volume and calls Play. With one source there is no moment at which two tracks can sound together, so every switch is a hard cut: the old clip is gone as soon as the new one is assigned. That is acceptable for the first track of a session and harsh for every later one.

There is a second flaw in the same area, and a blend would make it worse. playBg multiplies the stored backVolume by the factor it receives, but it never remembers that factor. The backVolume setter then writes _config.backVolume straight to the source. The comment above the setter admits this: the assignment replaces any factor passed to playBg. A quiet track therefore jumps up the first time a player moves the music slider.

A concrete case shows it. With backVolume at 0.5, playBg(name, 0.6) puts the source at 0.3. If backVolume is then set to 0.8, the present setter puts the source at 0.8, although the caller asked for a track at 0.6 of the music level. With the factor remembered, the same assignment gives 0.48, which is what playBg itself would give if the track were started after the slider moved.

During a blend the level of a source depends on three things: the stored setting, the track's own factor and how far the blend has got. If the setter kept writing the raw setting, touching the slider mid-blend would throw both tracks to full level for a frame until the next step corrected them. So the two problems belong together, and I want one place that computes background volume from those three values. I call it applyBackVolume and let playBg, the setter, the blend step and the initial setup all go through it.

For the blend I add a second looping source, _fadeAudio, on the same child object. Unity allows several AudioSource components on one object, and keeping the original source first means the child looks as it did to anything that fetches a single source from it. On a switch the two fields trade places: the playing source becomes the outgoing one, and the spare takes the new clip. _backAudio thus always means the newest track.

The alternative is to keep one source, fade it down, swap the clip and fade it up again. That needs less state, but it leaves a silent gap in the middle and delays the new track, so it is not really a blend. Another option is to give the background a SoundList channel like the effects. Those channels are driven by name through play, and they probably suit short sounds rather than one looping track, so I leave them alone.

I keep playBg's signature as it is. The class implements ISoundManager, so adding a third optional parameter to the existing method would no longer satisfy a two-parameter member there, and an extra overload might not be reachable through Instance without touching the interface. The blend length is therefore a constant of one second. Callers I know of, such as the button's playUI and the wave effect's playGame, only use the effect channels and are not affected by any of this.

When nothing is playing, there is nothing to blend from. In that case the progress value stays at 1 and the new track starts at its full level at once, exactly as the present lines do. Fading in a first track might be pleasant, but it would change the start of the game's music for no reason connected with the hard cut. Looking at isPlaying on _backAudio is enough to tell the cases apart, and a muted source still counts as playing, so unmuting halfway through a blend reveals the right mix.

A switch that arrives during a blend needs care, because there are only two sources. I let the newest track become the outgoing one and reuse the source of the oldest, which stops. The newest may not have reached its full level yet, so its outgoing factor is its own factor multiplied by the progress so far. Without that multiplication it would leap to full level before fading. A third source would avoid dropping the oldest track, but the extra bookkeeping seems out of proportion for such quick switches.

Numbers make this checkable. Take backVolume 0.5, a first track with factor 0.6 and a second with factor 1. Under the present lines the second call sets the only source to 0.5 immediately. Under the new lines, at a quarter of the blend, the incoming source is at 0.125 and the outgoing at 0.225. If a third track starts at that moment, the second track's outgoing factor becomes 0.25, so it continues from 0.125 with no jump, and the third begins at 0.

The progress advances in a coroutine. I prefer that to an Update method because the base class may have its own Update, which a second one would hide. It does rely on MonoManagerBase being a MonoBehaviour, which is probably so given its name and its onAwake hook. I step with Time.unscaledDeltaTime, since a pause menu that sets the time scale to zero would otherwise freeze both tracks at half strength. A long frame shortens the blend, but the clamp keeps the progress from passing 1. The running enumerator is stored so a new switch stops it before starting another; two of them at once would double the speed.

Muting has to reach both sources. SetMuteNotSave, the isMute setter and initSound each assign mute to _backAudio, and leaving any of them so would let the outgoing track stay audible after a mute, or leave the spare source unmuted when it is next used. A small setBackMute covers all three. It also means a temporary mute from SetMuteNotSave carries over to the next track regardless of which source plays it, which matches what a single source does now.

playBg calls unloadResource right after Play, while the clip is still in use. I leave that order alone: the present code already counts on a playing clip surviving the call, and the outgoing clip is in the same position for one more second. What I do add is clearing the clip on the outgoing source once the blend ends, so the idle source does not hold on to a track nobody hears. The curve is linear, which can dip slightly in loudness at the midpoint; an equal-power curve could come later, inside applyBackVolume and the outgoing factor computed at a switch.

A play mode test should pin down a few things. A first playBg(name, 0.6) at backVolume 0.5 gives 0.3 immediately, and setting backVolume to 0.8 afterwards gives 0.48. After a second call both sources play, and once a little over a second has passed only the newer one does, at its full level, including with the time scale at zero. Muting mid-blend silences both sources. Two quick switches leave exactly one track playing at the end, with the second track never rising above the level it had reached.

@@ -1,11 +1,13 @@
 /*
- * Owns the audio output: an AudioListener, one looping background AudioSource and two SoundList
- * channels for UI and game effects, each on its own child object created in onAwake. Mute and
+ * Owns the audio output: an AudioListener, two looping AudioSources sharing one child that blend
+ * background tracks, and two SoundList channels for UI and game effects, each on its own child
+ * object. The children are created in onAwake. Mute and
  * volume settings live in _config. The isMute, backVolume and effectVolume setters store a value
  * there and push it to every source, and SoundList.play reads them back through
  * SoundManager.Instance when it starts an effect. onAwake has to create the children and run
  * _config.init before initSound copies the settings onto them.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeRo;
 
@@ -17,7 +19,22 @@
 
         private SoundConfig _config = new SoundConfig();
 
+        // Seconds a switch between two background tracks takes.
+        private const float BACK_FADE_TIME = 1f;
+
+        // The newest background track; _fadeAudio holds the one that is fading out.
         private AudioSource _backAudio;
+
+        private AudioSource _fadeAudio;
+
+        private float _backFactor = 1;
+
+        private float _fadeFactor = 0;
+
+        // 0 when a blend starts, 1 when it is over or none is running.
+        private float _fadeProgress = 1;
+
+        private IEnumerator _fadeRoutine;
 
         private SoundList _uiAudio;
 
@@ -32,8 +49,11 @@
             {
                 _listener = _gameObject.AddComponent<AudioListener>();
             }
-            _backAudio = UITools.addChild(_transform, "backgroud").AddComponent<AudioSource>();
+            var back = UITools.addChild(_transform, "backgroud");
+            _backAudio = back.AddComponent<AudioSource>();
             _backAudio.loop = true;
+            _fadeAudio = back.AddComponent<AudioSource>();
+            _fadeAudio.loop = true;
             _uiAudio = UITools.addChild(_transform, "uiSound").AddComponent<SoundList>();
             _gameAudio = UITools.addChild(_transform, "gameSound").AddComponent<SoundList>();
             _config.init();
@@ -51,8 +71,9 @@
         }
 
         /// <summary>
-        /// Example: with backVolume 0.5, playBg(name, 0.6) plays at 0.3. A missing clip returns
-        /// without stopping the current track.
+        /// Example: with backVolume 0.5, playBg(name, 0.6) settles at 0.3. A track that is already
+        /// playing is blended into the new one over BACK_FADE_TIME; otherwise the new one starts at
+        /// its full level. A missing clip returns without stopping the current track.
         /// </summary>
         public void playBg(string name, float volume = 1)
         {
@@ -62,9 +83,7 @@
             {
                 return;
             }
-            _backAudio.clip = clip;
-            _backAudio.volume = SoundManager.Instance.backVolume * volume;
-            _backAudio.Play();
+            startBack(clip, volume);
             ResourceManager.Instance.unloadResource(path);
         }
 
@@ -75,7 +94,7 @@
         public void SetMuteNotSave(bool isMute)
         {
             _uiAudio.setMute(isMute);
-            _backAudio.mute = isMute;
+            setBackMute(isMute);
             _gameAudio.setMute(isMute);
         }
 
@@ -84,7 +103,7 @@
             set
             {
                 _config.isMute = value;
-                _backAudio.mute = value;
+                setBackMute(value);
                 _uiAudio.setMute(value);
                 _gameAudio.setMute(value);
             }
@@ -95,15 +114,14 @@
         }
 
         /// <summary>
-        /// The setter assigns the stored value directly, which replaces any factor passed to
-        /// playBg.
+        /// The setter keeps the factor passed to playBg and the progress of a running blend.
         /// </summary>
         public float backVolume
         {
             set
             {
                 _config.backVolume = value;
-                _backAudio.volume = _config.backVolume;
+                applyBackVolume();
             }
             get
             {
@@ -125,10 +143,68 @@
             }
         }
 
+        private void startBack(AudioClip clip, float volume)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            if (_backAudio.isPlaying)
+            {
+                var spare = _fadeAudio;
+                _fadeAudio = _backAudio;
+                _backAudio = spare;
+                // A track that was still fading in goes out from the level it had reached.
+                _fadeFactor = _backFactor * _fadeProgress;
+                _fadeProgress = 0;
+            }
+            else
+            {
+                _fadeAudio.Stop();
+                _fadeProgress = 1;
+            }
+            _backFactor = volume;
+            _backAudio.clip = clip;
+            applyBackVolume();
+            _backAudio.Play();
+            if (_fadeProgress < 1)
+            {
+                _fadeRoutine = fadeBack();
+                StartCoroutine(_fadeRoutine);
+            }
+        }
+
+        private IEnumerator fadeBack()
+        {
+            while (_fadeProgress < 1)
+            {
+                yield return null;
+                // Unscaled, so a blend also finishes while the game is paused.
+                _fadeProgress = Mathf.Clamp01(_fadeProgress + Time.unscaledDeltaTime / BACK_FADE_TIME);
+                applyBackVolume();
+            }
+            _fadeAudio.Stop();
+            _fadeAudio.clip = null;
+            _fadeRoutine = null;
+        }
+
+        private void applyBackVolume()
+        {
+            _backAudio.volume = _config.backVolume * _backFactor * _fadeProgress;
+            _fadeAudio.volume = _config.backVolume * _fadeFactor * (1 - _fadeProgress);
+        }
+
+        private void setBackMute(bool isMute)
+        {
+            _backAudio.mute = isMute;
+            _fadeAudio.mute = isMute;
+        }
+
         private void initSound()
         {
-            _backAudio.mute = _config.isMute;
-            _backAudio.volume = _config.backVolume;
+            setBackMute(_config.isMute);
+            applyBackVolume();
             _uiAudio.setMute(_config.isMute);
             _uiAudio.setVolume(_config.effectVolume);
             _gameAudio.setMute(_config.isMute);
